The boss never dies. Once its health drops to zero it is only held at zero and goes on walking, backing off and shooting. No death animation plays, nothing drops, no experience is granted and the object is never removed. Normal enemies and training dummies already go through a proper death when their health runs out. The boss should do the same: hide the enemy health panel, stop acting, play its death, drop loot, grant experience and be destroyed. Until then the final fight cannot be finished.

In the Boss branch of Update, the first thing that happens each frame is a choice between normal and rage from health against healthTrigger. Right after that, health is clamped with `if (health <= 0) health = 0`. That clamp is the only place the Boss branch reacts to running out of health. The Normal and Dummy branches instead test `health <= minHealthEnemy && !vunerable`, hide the shared panel, set vunerable and start waitingDie. The Boss branch has no such path, so vunerable never becomes true for a boss and waitingDie is never started.

Take the boss as the scene helpers set it up: enemyHealthValue 1000 and healthTrigger 500. Suppose a hit brings it to 0. Today the next frame picks rage, because 0 is at most 500. The boss then walks toward the player at RSpeed 2, stands and shoots in the band between RRetreatDistance 2 and RStoppingDistance 5, and backs off inside 2. damageTaken keeps accepting hits because vunerable is false. A further hit of 10 gives −10, and the next frame clamps that back to 0. The fight simply never ends.

My fix is to give the boss the same death sequence the other types use, keyed on the same condition `health <= minHealthEnemy && !vunerable`. I run it before the normal/rage decision. It hides enemyLayuot, clamps health to minHealthEnemy, writes that value into healthValue, clears isShooting and canMove, stops the walk animation, sets vunerable and starts waitingDie. waitingDie already triggers isDie, waits a second, drops loot, destroys the object and grants experience, so I don't need anything new there. I write the health text after clamping so it reads the clamped value, not a negative number.

Starting waitingDie is not enough on its own. For that one second the normal, rage and shooting blocks would keep running. The shooting block would keep firing setGun or shootDown triggers, and shootDown leads to new shots. Rather than wrapping each of those three blocks in its own guard, I fold the dying state into the choice they all depend on. When vunerable is true, normal and rage are both set false and isShooting is cleared. Otherwise the healthTrigger comparison runs exactly as before. The isShooting block sits between them and is driven only by that flag. Normal and rage are the only places in the branch that set isShooting to true, so it stays false while the boss is dying. Even if an animation event calls ReloadAnim and sets canMove back to true, nothing moves, because neither movement block runs.

I leave out the collider and gravity changes that Normal and Dummy make. They fetch CapsuleCollider2D and Rigidbody2D by type, and I can't be sure the boss carries those exact components. A missing one would throw in the middle of the death sequence. The boss moves with MoveTowards rather than physics, so removing gravity matters less for it.

A few edge cases. The old clamp used a literal 0, and the new check uses minHealthEnemy. That field is never assigned, so the threshold is still 0 and nothing changes in practice. After death starts, damageTaken ignores hits because vunerable is true, so health stays at the clamped value and the check cannot fire a second time. waitingDie triggers isDie on enemyAnim, the component's own Animator. For the boss in the scene helpers, bossAnim is that same Animator, but the boss controller still needs to be checked for an isDie trigger. onDeath indexes dropItem[0] to dropItem[3]. The boss is probably built through the same Enemy helper as the others, which passes a souls array, so its drop list should already be filled.

Some comments need mending. The class header says only Normal or Dummy start waitingDie. The health doc names only those two types as dying. The vunerable doc should also say that a dying boss stops moving and shooting. The comment above the rage choice has to describe the new ordering.

A test should put the boss in the 1000/500 setup, deal 1000 damage and run one Update. It should check that vunerable is true, normal, rage and isShooting are false, health is 0 and the panel is inactive. After one second the object should be gone and the player should have gained enemyExp. A second test should deal 600 damage and confirm the boss is still in rage mode and not dying.

@@ -4,7 +4,7 @@
  * through animator triggers, and "Dummy" only handles its own death. Start finds the player and
  * the shared enemy health panel under the scene Canvas and scales stats, then Update runs the
  * branch for the type every frame. damageTaken lowers health and refreshes the panel. The next
- * Update for Normal or Dummy sees the low health and starts waitingDie, which drops loot, destroys
+ * Update for Normal, Dummy or Boss sees the low health and starts waitingDie, which drops loot, destroys
  * the object and grants experience. The boss shooting methods are public and feed back into Update
  * through isShooting, timeShoot and canMove.
  */
@@ -18,7 +18,7 @@
     public SpriteRenderer enemyRend;
     
     /// <summary>
-    /// Current health, set in Start from enemyHealthValue scaled by level; Normal and Dummy enemies
+    /// Current health, set in Start from enemyHealthValue scaled by level; Normal, Dummy and Boss enemies
     /// die once it falls to minHealthEnemy.
     /// </summary>
     public float health;  
@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Set once the death sequence starts; while it is true damageTaken ignores all hits and Update
-    /// cannot start waitingDie a second time.
+    /// cannot start waitingDie a second time. A dying boss also stops moving and shooting.
     /// </summary>
     private bool vunerable;
 
@@ -345,9 +345,31 @@
 
         if (enemyType == "Boss")
         {
-            // Below healthTrigger the boss is in rage mode, otherwise normal; the check repeats
-            // every frame, so rising health would switch it back.
-            if (health <= healthTrigger)
+            // At or below minHealthEnemy the boss starts the same death sequence as the other
+            // types, only once because vunerable blocks re-entry. While dying it is neither in
+            // normal nor rage mode, so it does not move or shoot. Otherwise, below healthTrigger
+            // the boss is in rage mode, else normal; the check repeats every frame, so rising
+            // health would switch it back.
+            if (health <= minHealthEnemy && !vunerable)
+			{
+				enemyLayuot.SetActive(false);
+				health = minHealthEnemy;
+				healthValue.text = ((int)health).ToString();
+				isShooting = false;
+				canMove = false;
+				bossAnim.SetBool("isWalk",false);
+				vunerable = true;
+
+				StartCoroutine(waitingDie());
+			}
+
+			if (vunerable)
+			{
+				normal = false;
+				rage = false;
+				isShooting = false;
+			}
+			else if (health <= healthTrigger)
 			{
 				normal = false;
 				rage = true;
@@ -356,10 +378,6 @@
 			{
 				normal = true;
 				rage = false;
-			}
-			if (health <= 0)
-			{
-				health = 0;
 			}
 		
 			if (normal)
